The detail body cannot say when something is as seen from today. A date never carries its year, so a client last seen over a year ago reads as if it were this year. Nothing says that a visit starts in 45 minutes, is on now with an hour left, or ended yesterday, and a night shift has no wording for the two days it covers. We want shared wording for all of these, given the current date or time, so every screen says it alike. A cancelled or unneeded visit gets no such line. Callers using today's wording must see no change.

The date words here are fixed formats. Day writes "ddd d MMM" and ShortDay writes "d MMM", both through En. Neither takes anything but the date itself, so neither can know whether the date belongs to this year. That suits a roster week, where the year is obvious, but not a detail that reaches back through history.

Recent is where it hurts most. It puts "on " in front of Day, or gives null when there is no date. Take a last visit on 3 March 2025, read on 16 January 2026. The present line gives "on Mon 3 Mar", which a reader in January could take for almost anything. The same text would appear on the evening of 3 March 2025 itself, when "today" is what a person would say.

The second gap concerns the visit. OnNow answers one yes-or-no question: start at or before now, now before the end, and no cancellation. It says nothing about how long is left, or on which side of the visit we stand when the answer is no. Any screen that wants "Starts in 45 min" has to work that out itself, and two screens doing so will probably word it differently, which is just what this class exists to prevent.

The cause is the same in both cases: no wording here accepts a reference moment. So I want each one to take today, or now, from the caller. Reading the device clock inside this class would be shorter, but the expenses view already passes NzClock.Now into OnNow, so the program has its own idea of the current time. A hidden DateTime.Now could disagree with it, and it would make the words hard to test.

I also prefer overloads to changing the one-argument forms. The history rows call ShortDay with just a date, and the check form calls Day the same way; both must read as they do now. An optional parameter would need a meaning for "not given" and would change the signature that compiled callers bind to. With separate overloads, the old calls keep resolving to the old bodies, and a screen opts in by passing the date.

The year rule is plain: if the years match, the new Day and ShortDay hand over to the old ones, and otherwise they append the year. I considered adding it only once a date is some months away, but that makes the same December date change form at an arbitrary point. Comparing years is easy to explain, and the worst it does is spell out a year in early January that the reader could have guessed. For the example above, Recent with a reference date gives "on Mon 3 Mar 2025".

For nearby days I want one helper, OnDay, that says "today", "tomorrow" or "yesterday" and otherwise "on" with the date. It compares whole days through Date, so a caller may pass the current time without trimming it. Seen yesterday at 23:00 and read today at 01:00 is "yesterday", though only two hours have passed; that is how people use the word. If a last-seen moment is somehow dated tomorrow, it reads "tomorrow", which is odd but faithful to the data, and I would rather show that than disguise it.

Timing then joins OnNow and OnDay. For a visit from 09:00 to 11:00 on 16 June 2025, it gives "Starts in 45 min" at 08:15, "On now, 1 h 10 min left" at 09:50 and "Ended 12 min ago" at 11:12. Under the present lines OnNow gives false, true and false for those three moments, so the first and the last cannot be told apart. Calling OnNow for the middle case keeps a single definition of being on.

A gap stops being useful when it grows. At 10:00 on 13 June the same visit is 71 hours off, and nobody plans by "71 h". Past a limit I switch to the day, which gives "Starts on Mon 16 Jun", while at 20:00 on the 15th, 13 hours ahead, it is "Starts tomorrow". Switching at midnight instead would turn a visit forty minutes away into "tomorrow" at 23:50, so the limit is a length of time: twelve hours, inclusive, held in one field. Time left in a running visit has no such limit, because its end is what matters.

The smallest gaps need care too. Hm works in whole minutes, so a visit about to begin would read "Starts in 0 min". Anything below a full minute becomes "less than a minute" instead. That also covers the exact end of a visit: OnNow is already false there, since its upper bound is strict, and the line reads "Ended less than a minute ago".

Some visits should have no such line. A cancelled one will not start, and one that nobody needs will not either, so Timing gives null for both. For the second I rely on NotGoing, which the foot of the detail already branches on, so the two should agree about the same card. I leave OnNow itself alone: it excludes only cancelled visits, and its callers depend on that answer.

Overnight shifts need their own wording, since a sleepover's start day tells only half the story. Dates gives "Mon 16 Jun to Tue 17 Jun" for 22:00 to 06:00, and one day when both ends fall together. A shift ending exactly at midnight must not claim the following day, so I look at the instant just before the end. If the end is not after the start, the data is wrong and I show only the start day, rather than a range that runs backwards. Each side gets its own year check, so a New Year's night read in January carries the year only on its December half.

One limit I accept is that these are plain DateTime subtractions, so on a night when the clocks change a gap across the change is probably an hour out. The comparison in OnNow works on the same values, and correcting for it in the wording alone would let the two disagree. If it matters, it belongs wherever those moments are produced.

The tests should fix the edges rather than the middle: the one-argument Day, ShortDay and Recent unchanged; a date on either side of a year boundary; yesterday across midnight; exactly twelve hours and one minute more, both before and after a visit; under a minute; the moments of start and end; a midnight finish; and null for cancelled and unneeded cards. The summary on the class should mention dates and when a shift is, because it lists the conventions kept here. Moving individual screens onto the new wording is a separate step for each of them, as each has to pass its own current time.

@@ -6,8 +6,9 @@
 using Raldalio.Core.Roster;
 
 /// <summary>
-/// Small conventions the detail body shares: how a duration reads, what a distance
-/// looks like, how a person is named, where a shift is, and what its category and
+/// Small conventions the detail body shares: how a duration reads, how a date reads
+/// seen from today, what a distance looks like, how a person is named, where and when
+/// a shift is, and what its category and
 /// basis are called. One place each, so Work For Me says these things the way the
 /// roster does.
 /// </summary>
@@ -20,6 +21,12 @@
     /// One fixed culture, so figures and day names read the same whatever the device's language is.
     /// </summary>
     private static readonly CultureInfo En = RosterView.En;
+
+    /// <summary>
+    /// How far from now a visit is still placed by the gap ("in 2 h"). Further off than this
+    /// it is placed by its day.
+    /// </summary>
+    private static readonly TimeSpan Near = TimeSpan.FromHours(12);
 
     /// <summary>A duration in hours: one decimal on the half-hour, two otherwise.</summary>
     public static string Dur(double hours)
@@ -59,6 +66,33 @@
     public static string ShortDay(DateTime d) => d.ToString("d MMM", En);
 
     /// <summary>
+    /// The day with its year, when that is not the year today falls in: "Mon 16 Jun", but
+    /// "Mon 17 Jun 2024" seen from 2025.
+    /// </summary>
+    public static string Day(DateTime d, DateTime today)
+        => d.Year == today.Year ? Day(d) : d.ToString("ddd d MMM yyyy", En);
+
+    /// <summary>
+    /// The short day with its year, on the same terms: "16 Jun", but "17 Jun 2024" seen
+    /// from 2025.
+    /// </summary>
+    public static string ShortDay(DateTime d, DateTime today)
+        => d.Year == today.Year ? ShortDay(d) : d.ToString("d MMM yyyy", En);
+
+    /// <summary>
+    /// A day as it is said from today: "today", "tomorrow", "yesterday", and any other as
+    /// "on Mon 16 Jun". Whole days are compared, so either argument may carry a time.
+    /// </summary>
+    public static string OnDay(DateTime d, DateTime today)
+        => (d.Date - today.Date).Days switch
+        {
+            0  => "today",
+            1  => "tomorrow",
+            -1 => "yesterday",
+            _  => "on " + Day(d, today),
+        };
+
+    /// <summary>
     /// A distance as a wage sees it: kilometres, one decimal, and nothing below a tenth.
     /// Distances under a kilometre are still shown — a worker who was paid for 0.4 km
     /// wants to see 0.4 km, not "less than a km".
@@ -73,6 +107,13 @@
 
     /// <summary>When something was last seen, as "on Mon 3 Mar"; null when it never was.</summary>
     public static string? Recent(DateTime? seen) => seen is { } at ? "on " + Day(at) : null;
+
+    /// <summary>
+    /// When something was last seen, said from today: "today", "yesterday", else the date,
+    /// with its year when that is not this one. Null when it never was.
+    /// </summary>
+    public static string? Recent(DateTime? seen, DateTime today)
+        => seen is { } at ? OnDay(at, today) : null;
 
     /// <summary>The bare figure, for a line that already spells the distance out — an
     /// allowance's rate, or a count of kilometres driven — where <see cref="Km"/>'s
@@ -104,6 +145,21 @@
         // Only the part before the first comma: "12 High St, Springfield" gives "12 High St".
         if (c.PlaceAddress is { Length: > 0 } a) return a.Split(',')[0].Trim();
         return null;
+    }
+
+    /// <summary>
+    /// The day a shift falls on, or the two it runs between: "Mon 16 Jun", and for a night
+    /// "Mon 16 Jun to Tue 17 Jun".
+    /// </summary>
+    public static string Dates(ApptShiftCardDto c, DateTime today)
+    {
+        var first = Day(c.Start, today);
+        // An end that is not after the start is a mistake in the data, so only the start is
+        // shown.
+        if (c.End <= c.Start) return first;
+        // A shift that ends on the stroke of midnight has not touched the next day.
+        var last = c.End.AddTicks(-1);
+        return last.Date == c.Start.Date ? first : first + " to " + Day(last, today);
     }
 
     /// <summary>How urgent a routine is, as its badge reads.</summary>
@@ -179,6 +235,31 @@
         => c.Start <= now && now < c.End && c.CancelledWhy is null;
 
     /// <summary>
+    /// Where a visit stands against now: "Starts in 45 min", "On now, 1 h 10 min left",
+    /// "Ended 12 min ago". One further off is placed by its day, "Starts tomorrow" or
+    /// "Ended on Mon 16 Jun", since a gap of 71 h tells nobody when that is. Null when the
+    /// visit is cancelled or nobody needs it.
+    /// </summary>
+    public static string? Timing(ApptShiftCardDto c, DateTime now)
+    {
+        if (c.CancelledWhy is not null || NotGoing(c)) return null;
+        if (OnNow(c, now)) return "On now, " + Gap(c.End - now) + " left";
+
+        if (now < c.Start)
+        {
+            var ahead = c.Start - now;
+            return "Starts " + (ahead <= Near ? "in " + Gap(ahead) : OnDay(c.Start, now));
+        }
+
+        var since = now - c.End;
+        return "Ended " + (since <= Near ? Gap(since) + " ago" : OnDay(c.End, now));
+    }
+
+    /// <summary>A gap inside a sentence, where "0 min" would read as a mistake.</summary>
+    private static string Gap(TimeSpan t)
+        => t < TimeSpan.FromMinutes(1) ? "less than a minute" : Hm(t);
+
+    /// <summary>
     /// True when two cards describe one visit: the shift itself, or one occurrence of a repeating shift.
     /// Matched by the data, so cards the manager already had open agree with ones a carer shaped.
     /// </summary>
